The four-member truss data always treats the result element with index "3" as the one that drives the El2 recalculation. Every other index falls through to El1. Truss layouts that number their members differently have no way to change this, so their El2 results are never refreshed and El1 is recalculated in their place. Callers should be able to choose which result element index belongs to El2. Existing setups must behave exactly as today, and saved connection data must keep its current format.

Today, Results_OnResultElementModified reacts to two property names. For "ResultElementMomentOfInertia" it recalculates only when element.UserDefinedAn is true. For "ResultElementMaterialPhi" it recalculates only when UserDefinedAn is false. In both branches the choice between calculations.CalculateEl2Results and CalculateEl1Results comes from the literal comparison element.Index == "3". That literal appears twice, and so does the whole if/else. Whatever happens, the method then forwards the change with NotifyOnResultElementModified and this connection's identifier.

The problem is that "3" is fixed. This class is the Truss4 variant, and it is created in many truss builders: left, center and right connections, and several joints in a row. Nothing guarantees that every one of those layouts gives the El2 result element the index "3". When the numbering differs, the El2 element's index reaches the else branch, El1 is recalculated, and El2 stays stale. A caller has no way to adjust this short of subclassing again.

I want a public string property on this class, El2ResultIndex, that holds the index which selects El2. It defaults to "3". I keep it as one string rather than a set of indices because the existing logic has one El2 and one El1 and compares a single index. A set would suggest a mapping the calculations do not have. To keep the default impossible to lose, both the getter and the setter fold null or empty into the default constant. An instance that somehow ends up with a null backing field still behaves as it does today.

I do not write the value into the serialization stream. GetObjectData only calls the base, and the deserialization constructor only reads what the base wrote. Saved data must keep loading in both directions, so adding a field to the stream is out. The cost is that a deserialized instance returns to "3", and a caller that relies on a different index has to set it again after loading. I am stating that in the doc comment and updating the comments on the deserialization constructor and on GetObjectData, so they say what is and is not stored. The backing field is marked NonSerialized to make the intent clear, and it has a field initializer. Even if the initializer were skipped on some deserialization path, the getter still falls back to the default.

The duplicated branch becomes a private helper, RecalculateResultsFor(ElementResults). It compares element.Index with El2ResultIndex using the same == ordinal string equality as before and calls the matching calculation. Both switch cases call it under their existing conditions. I am also rewriting the phi case from "if UserDefinedAn break; else recalc" to a plain negated condition, which behaves the same. The helper runs inside the existing try, so exceptions from the calculations are still swallowed. The notification at the end is untouched and still fires whether recalculation ran, was skipped or threw. I also correct the comment that says index "3" selects El2, because that is now only the default.

Take an element with Index "3", a property change of "ResultElementMaterialPhi" and UserDefinedAn false. The current code calls CalculateEl2Results. With the new code and the default index, it does the same. Now take an element with Index "4", the same property and the same flag. Today that gives CalculateEl1Results. After a caller sets El2ResultIndex to "4", it gives CalculateEl2Results, and an element with Index "3" goes to El1 instead. Take "ResultElementMomentOfInertia" with UserDefinedAn false: it triggers nothing before and after, regardless of index.

On edge cases, setting El2ResultIndex to null or "" restores "3" instead of making every element go to El1. The comparison is case- and whitespace-sensitive exactly as before. I do not trim or normalise the value, so the matching rules do not quietly change. The setting only affects this Truss4 class and not the Truss3 base it inherits from. That is consistent with the base having its own handler, which this class already overrides.

Tests should pin several things down. A fresh instance reports "3". With the default, index "3" recalculates El2 and other indices recalculate El1 for both property names under their UserDefinedAn rules. After setting a different index, the routing follows it. Null and empty restore the default. A serialize and deserialize round trip produces an object whose El2ResultIndex is "3" again, with an unchanged stream content. The notification is still raised once per change in every case.

@@ -19,15 +19,38 @@
 
         /// <summary>
         /// The base constructor restores Side, and this type adds no fields of its own to the
-        /// stream.
+        /// stream. El2ResultIndex is not restored and starts at its default again.
         /// </summary>
         public Truss4BoltedAngledTimberTimberData(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        private const string DefaultEl2ResultIndex = "3";
+
+        [NonSerialized]
+        private string el2ResultIndex = DefaultEl2ResultIndex;
+
+        /// <summary>
+        /// Index of the result element whose changes trigger the El2 recalculation. Result elements
+        /// with any other index recalculate El1. Defaults to "3"; a null or empty value restores the
+        /// default. The value is not written to the stream, so a deserialized instance uses the
+        /// default again.
+        /// </summary>
+        public string El2ResultIndex
+        {
+            get
+            {
+                return string.IsNullOrEmpty(el2ResultIndex) ? DefaultEl2ResultIndex : el2ResultIndex;
+            }
+            set
+            {
+                el2ResultIndex = string.IsNullOrEmpty(value) ? DefaultEl2ResultIndex : value;
+            }
+        }
 
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Only the base data, including Side, is written, which matches what the
-            // deserialization constructor reads back.
+            // deserialization constructor reads back. El2ResultIndex is deliberately not stored.
             base.GetObjectData(info, context);
         }
 
@@ -47,38 +70,21 @@
                 {
                     switch (propertyName)
                     {
-                        // Inertia changes are recalculated only when An is user defined. Index "3"
-                        // selects the El2 results and any other index selects El1.
+                        // Inertia changes are recalculated only when An is user defined. The index
+                        // held in El2ResultIndex ("3" unless set otherwise) selects the El2 results
+                        // and any other index selects El1.
                         case "ResultElementMomentOfInertia":
                             if (element.UserDefinedAn)
                             {
-                                if (element.Index == "3")
-                                {
-                                    calculations.CalculateEl2Results(this);
-                                }
-                                else
-                                {
-                                    calculations.CalculateEl1Results(this);
-                                }
+                                RecalculateResultsFor(element);
                             }
                             break;
                         // Phi changes are recalculated only when An is not user defined, the
                         // reverse of the inertia rule above.
                         case "ResultElementMaterialPhi":
-                            if (element.UserDefinedAn)
+                            if (!element.UserDefinedAn)
                             {
-                                break;
-                            }
-                            else
-                            {
-                                if (element.Index == "3")
-                                {
-                                    calculations.CalculateEl2Results(this);
-                                }
-                                else
-                                {
-                                    calculations.CalculateEl1Results(this);
-                                }
+                                RecalculateResultsFor(element);
                             }
                             break;
                     }
@@ -92,6 +98,22 @@
             this.NotifyOnResultElementModified(sender, this.ConnectionIdentifier);
         }
 
+        /// <summary>
+        /// Recalculates the El2 results when the element index equals El2ResultIndex and the El1
+        /// results otherwise.
+        /// </summary>
+        private void RecalculateResultsFor(ElementResults element)
+        {
+            if (element.Index == this.El2ResultIndex)
+            {
+                calculations.CalculateEl2Results(this);
+            }
+            else
+            {
+                calculations.CalculateEl1Results(this);
+            }
+        }
+
 
 
 
